Items that compare as equal come out in reverse insertion order. A new item always goes in front of its equals, and Resort may shuffle equal items arbitrarily. Callers that sort by a coarse key need an opt-in mode that keeps equal items in arrival order. Today's behaviour must stay the default.

InsertItem scans from the hint position and stops at the first element for which GretterFunction(item, current) is less than or equal to zero. The new item is then inserted there. An item equal to an existing one therefore lands in front of it. Take strings compared by length and add "a", then "b". The second add finds "a" equal at index 0 and inserts there, which gives ["b","a"]. Resort has the same problem twice over. List.Sort is unstable, and re-adding the sorted list hits the tie rule on every equal item again, so even a stable sort would come out reversed.

I want an opt-in boolean property, KeepEqualOrder. When it is set, the loop breaks only on a strictly negative comparison, so "b" passes over "a" and the result is ["a","b"]. The hint logic still holds. It is only used when the item is not smaller than lastItem, so every element before lastIndex is no greater than the new item and would be passed over anyway. The flag defaults to false, so existing callers, including the ordinal-string usage, behave exactly as today. I prefer a flag to changing the default because current users may already depend on where ties go.

For Resort in stable mode, I pair each item with its current position and break comparison ties on that index. Then I sort and re-add. Each re-added item is not smaller than the previous one, so the search starts at lastIndex, and an equal item goes past the previous one. The order is preserved end to end. Building the pairs with Select and ToList keeps this within System.Linq, which the file already imports, so no new using is needed. The unstable path keeps its comment, and the comment above the insertion loop is updated to describe both tie rules.

A test should insert two equal-keyed items with the flag on and off and check both orders. It should also reverse-then-Resort a list containing ties with the flag on and check that the ties keep their relative order. The missing-function ArgumentException on Add is unaffected.

@@ -18,6 +18,10 @@
 
         public Comparison<T> GretterFunction { get; set; }
 
+        // When set, a new item goes after the items equal to it, and Resort keeps the current
+        // order of equal items. By default a new item goes before its equals.
+        public bool KeepEqualOrder { get; set; }
+
         protected override void InsertItem(int index, T item)
         {
             if (this.GretterFunction == null)
@@ -25,12 +29,14 @@
 
             index = (this.lastItem != null && this.GretterFunction(item, this.lastItem) >= 0) ? lastIndex : 0;
             var count = Count;
-            // Inserts before the first item that the new one does not exceed, or else at the end:
+            // Inserts before the first item that the new one does not exceed (with KeepEqualOrder,
+            // the first item greater than it), or else at the end:
             // with [1,3,5] and last item 3 at index 1, inserting 4 scans from 1 and lands at 2.
             for (int i = index; i < count; ++i)
             {
                 var current = this[i];
-                if (this.GretterFunction(item, current) <= 0)
+                var compared = this.GretterFunction(item, current);
+                if (compared < 0 || (compared == 0 && !this.KeepEqualOrder))
                 {
                     count = i;
                     break;
@@ -69,9 +75,24 @@
         {
             this.ReInit();
             var list = this.ToList();
-            // List.Sort is unstable, so equal items may change order, and re-adding the sorted
-            // list hits the hint each time.
-            list.Sort(this.GretterFunction);
+            if (this.KeepEqualOrder)
+            {
+                // Ties are broken by current position, and re-adding puts each equal item after
+                // the previous one, so equal items keep their order.
+                var positions = list.Select((x, i) => new { Item = x, Index = i }).ToList();
+                positions.Sort((a, b) =>
+                {
+                    var compared = this.GretterFunction(a.Item, b.Item);
+                    return compared != 0 ? compared : a.Index.CompareTo(b.Index);
+                });
+                list = positions.Select(p => p.Item).ToList();
+            }
+            else
+            {
+                // List.Sort is unstable, so equal items may change order, and re-adding the sorted
+                // list hits the hint each time.
+                list.Sort(this.GretterFunction);
+            }
             this.Clear();
             list.ForEach(i => this.Add(i));
         }
